The LineSegment3 checks build every segment with its first end at the origin. There, the second end and the vector between the ends are the same numbers, so code that confuses the two, or forgets the starting point, would still pass. Derived values, the closest point, the setters and reversal should also be checked on segments that start elsewhere, and the checks should show that each setter leaves the opposite end where it was. Setter behaviour should be reported as a test of its own. All present expectations must stay, and the gradient checks are not affected.

The segment test builds `tilted` from `Vector3.zero` to (3,4,0) and `seg` from `Vector3.zero` to (10,0,0). Starting at zero keeps the arithmetic easy to read, but it hides the very relation the type exists to express. When PointA is zero, PointB and Vector hold identical numbers, so an expectation on one says nothing separate about the other.

The setters suffer most from this. Assigning (0,0,2) to Vector is followed by a check that Length is 2. A correct setter puts PointB at PointA plus the value, while a faulty one could put PointB at the value itself. From the origin both give (0,0,2) and a length of 2, so the present check accepts either. The comment on the Length setter says that it keeps PointA, yet PointA is zero at that moment, so that promise is hardly tested.

The closest point has the same blind spot. For `seg` and the point (4,3,0) the expected answer is (4,0,0), which is the distance along the segment times its direction. A projection that never adds the starting point back gives the same answer. If I take a segment from (1,1,2) to (1,5,2) and the point (4,3,2), the projection lies 2 along y, so the right answer is (1,3,2), while the version without the start gives (0,2,0). The two now differ in every component, which is what I want from a check.

I keep the origin cases and put others beside them, instead of moving the existing segments. The origin values are still the simplest statement of what each member means, and replacing them would lose expectations that hold today. For the derived members I use a segment from (1,2,3) to (4,6,3), because its difference is again (3,4,0). Length 5 and the direction (0.6,0.8,0) then carry over unchanged, and only the starting point differs between the two groups.

For the setters I run a second segment from (2,1,0) to (8,1,0) through the same sequence. Length 3 should bring PointB to (5,1,0) with a Vector of (3,0,0). A direction of (0,0,4) should be normalised and keep that length, which gives PointB (2,1,3). A Vector of (0,5,0) should then give PointB (2,6,0), where the faulty setter described above would leave (0,5,0). Reading PointB together with Vector after each of these fixes PointA as well, since the vector is the difference of the two ends. That spares me a separate expectation on PointA at every step.

PointA is the one setter that works the other way, because it should leave PointB alone. The present comment says that PointB stays at (0,0,2), but only the length of 3 is checked, and many other positions of PointB lie at that distance from (0,0,-1). I state PointB directly there, and again after moving the second segment's start to (2,2,0), where PointB must remain (2,6,0) and the length must be 4. In the origin run I also state PointB after the direction is set, so that the end and the vector are both fixed at that step.

Reversal is only read through PointB today, so a result that has the right second end but the wrong first one gets through. For the moved segment I keep the reversed result and check that its PointB is (2,2,0) and its Vector is (0,-4,0). Together these two place both ends, and the sign of the vector shows that the direction has really turned round.

The setter sequence deserves its own test, because a failure in it is currently reported under a name that speaks of length, direction and the closest point. That name still fits what stays behind, so I leave it alone. The separated test needs its own segment from the origin to (10,0,0) so that the existing sequence starts from the same state as before. The summary at the top of the file should also say that both kinds of starting point are covered.

These comparisons are on floats, so I pick segments along an axis wherever a projection or a setter is involved. Directions are then unit axes and lengths are small whole numbers, which should come out exactly for any sensible order of operations. I expect the present type to satisfy all of this, though that still has to be confirmed by running the tests. If one of the new expectations fails, it probably points at a real fault in the type and should not be relaxed.

@@ -1,7 +1,8 @@
 /*
  * Checks the public members of LineSegment3 and LinearColorGradient. For the segment it covers the
  * derived length, vector and unit direction, the clamped closest point, and which endpoint each
- * setter moves. For the gradient it covers blending between sorted stops, holding the end colours,
+ * setter moves, for segments that start at the origin and for segments that start elsewhere. For
+ * the gradient it covers blending between sorted stops, holding the end colours,
  * inserting through the indexer, removing stops and copying.
  */
 using System.Linq;
@@ -21,6 +22,12 @@
             Assert.Equal(new Vector3(3, 4, 0), tilted.Vector);
             // Dirtection is Vector divided by Length: (3,4,0) / 5 gives (0.6,0.8,0).
             Assert.Equal(new Vector3(0.6f, 0.8f, 0), tilted.Dirtection);
+            // The same segment moved to start at (1,2,3) gives the same three values, since they
+            // depend on the difference of the ends and not on PointB alone.
+            var shifted = new LineSegment3(new Vector3(1, 2, 3), new Vector3(4, 6, 3));
+            Assert.Equal(5f, shifted.Length);
+            Assert.Equal(new Vector3(3, 4, 0), shifted.Vector);
+            Assert.Equal(new Vector3(0.6f, 0.8f, 0), shifted.Dirtection);
 
             var seg = new LineSegment3(Vector3.zero, new Vector3(10, 0, 0));
             Assert.Equal(new Vector3(4, 0, 0), seg.GetVerticalLine(new Vector3(4, 3, 0)));
@@ -28,6 +35,18 @@
             // before A returns A.
             Assert.Equal(new Vector3(10, 0, 0), seg.GetVerticalLine(new Vector3(15, 1, 0)));
             Assert.Equal(Vector3.zero, seg.GetVerticalLine(new Vector3(-3, 2, 0)));
+            // This one runs along y from 1 to 5 at x = 1 and z = 2, so the answer has to include
+            // the starting point: inside the segment, past B and before A.
+            var raised = new LineSegment3(new Vector3(1, 1, 2), new Vector3(1, 5, 2));
+            Assert.Equal(new Vector3(1, 3, 2), raised.GetVerticalLine(new Vector3(4, 3, 2)));
+            Assert.Equal(new Vector3(1, 5, 2), raised.GetVerticalLine(new Vector3(4, 9, 2)));
+            Assert.Equal(new Vector3(1, 1, 2), raised.GetVerticalLine(new Vector3(-2, 0, 2)));
+        }
+
+        [Fact]
+        public void SegmentSettersMoveOneEndAndKeepTheOther()
+        {
+            var seg = new LineSegment3(Vector3.zero, new Vector3(10, 0, 0));
 
             // Setting Length keeps PointA and the direction, so PointB moves to A plus 5 along x.
             seg.Length = 5;
@@ -37,13 +56,35 @@
             // of (0,5,0).
             seg.Dirtection = new Vector3(0, 2, 0);
             Assert.Equal(new Vector3(0, 5, 0), seg.Vector);
+            Assert.Equal(new Vector3(0, 5, 0), seg.PointB);
             seg.Vector = new Vector3(0, 0, 2);
             Assert.Equal(2f, seg.Length);
             // Moving PointA leaves PointB at (0,0,2), so the length becomes 3. Reversal swaps the
             // two ends.
             seg.PointA = new Vector3(0, 0, -1);
             Assert.Equal(3f, seg.Length);
+            Assert.Equal(new Vector3(0, 0, 2), seg.PointB);
             Assert.Equal(new Vector3(0, 0, -1), seg.Reversal().PointB);
+
+            // From the origin PointB and Vector are the same numbers, so the setters run again from
+            // (2,1,0). PointB and Vector read together show that PointA has stayed there.
+            var offset = new LineSegment3(new Vector3(2, 1, 0), new Vector3(8, 1, 0));
+            offset.Length = 3;
+            Assert.Equal(new Vector3(5, 1, 0), offset.PointB);
+            Assert.Equal(new Vector3(3, 0, 0), offset.Vector);
+            offset.Dirtection = new Vector3(0, 0, 4);
+            Assert.Equal(new Vector3(2, 1, 3), offset.PointB);
+            Assert.Equal(new Vector3(0, 0, 3), offset.Vector);
+            offset.Vector = new Vector3(0, 5, 0);
+            Assert.Equal(new Vector3(2, 6, 0), offset.PointB);
+            Assert.Equal(new Vector3(0, 5, 0), offset.Vector);
+            // Moving PointA one up leaves PointB alone and takes one off the length.
+            offset.PointA = new Vector3(2, 2, 0);
+            Assert.Equal(new Vector3(2, 6, 0), offset.PointB);
+            Assert.Equal(4f, offset.Length);
+            var turned = offset.Reversal();
+            Assert.Equal(new Vector3(2, 2, 0), turned.PointB);
+            Assert.Equal(new Vector3(0, -4, 0), turned.Vector);
         }
 
         [Fact]
